Reading XML into an item that already holds a record mixes the old record with the new one. Any value the incoming XML leaves out keeps what the previous record had, and an empty element leaves the whole old record in place. Calling initialize on a used item has a similar fault: texts and dates are cleared, but the code, amounts and quantities survive. After a read, an item should hold only what the XML supplied, with every missing value at its default, and initialize should return all sixteen values to their starting state. Otherwise stale totals pass as current ones.

readxml stores matching child values straight into the fields and never touches a field whose element is absent. That is harmless on a fresh item, because everything is already at its default. On an item that has held a record, each missing element silently leaves the earlier value behind. The result looks like one complete record but is really two records mixed together, and the status returned gives no hint of it.

The empty wrapper is the extreme case. GXSoapError starts at 1, and when IsSimple is nonzero the children are never visited, so the method returns 1 with every field as it was. A caller gets a positive status for an element that carries nothing, and still finds the full previous record in the item.

initialize looks like the natural tool for clearing an item, but it only handles the five strings and three dates. Its comment says the long and the decimals keep the default 0, which is true only when a constructor calls it. The method is public, so it can be called later too, and then Codigo, the four Valor amounts and the three Qtd quantities keep whatever they hold. Calling it from readxml as it stands would therefore fix only half the problem, and the half left over would be the figures.

So I make initialize assign zero to those eight numbers and have readxml call it before looking at IsSimple. An alternative is to note which elements were seen during the loop and reset the others afterwards, but that needs tracking for sixteen names and extra handling for the paths that end early. Another is to leave clearing to each caller, which is easy to forget and would not work today anyway, given what initialize skips. Resetting first keeps one definition of an empty item and covers the simple element and the element with children alike. I assign the fields directly, as initialize already does, so the reset does not go through the setters and their SetDirty calls.

Take an item holding Codigo 7, Descricao "Total" and Valor1 100.5, and read an element whose only child is Codigo with the value 8. Under the present lines the item ends with Codigo 8, Descricao "Total" and Valor1 100.5. With the reset in front it ends with Codigo 8, an empty Descricao and Valor1 0. If the same item reads an empty element instead, today all three old values survive with a status of 1; afterwards the status is still 1, but Codigo and Valor1 are 0 and Descricao is empty.

A failed read needs a deliberate decision. Values read before the failure already stay in the item, so a failure does not restore the earlier record now. With the reset, the fields not yet reached hold defaults rather than old data, and a failure on the very first step leaves an empty item. I prefer that to a blend, and the status still tells the caller that something went wrong. A caller that deliberately overlays partial XML on a populated item would notice the difference. I think that use is unlikely, but it should be checked.

Constructors are unaffected in outcome: the numeric fields of a new object are zero before initialize runs, so assigning zero again changes nothing. The REST wrapper creates its item with the parameterless constructor and formats the numbers from the properties, so it starts from the same values as before. The comments do have to move with the behaviour, since the ones on readxml and on initialize describe fields being kept, and the class summary gives starting values only for strings and dates.

A test should fill all sixteen properties with non-default values and call initialize, expecting every one back at its default. It should then refill the item and read an element with a single child, checking that only that value is set. A third case reads an empty element and expects status 1 with everything cleared. Reading a complete element into a used item should give the same values as reading it into a new one.

@@ -11,10 +11,11 @@
 	/// <summary>
 	/// Holds one record of sixteen values, a long code, five strings, three DateTime values and
 	/// seven decimals, each in a protected field behind a gxTpr_ property whose setter also calls
-	/// SetDirty. readxml walks the children of the reader's current element and stores matching
-	/// values straight into the fields. writexml writes all sixteen as child elements in one fixed
-	/// order, and ToJSON passes the same values under the same names to AddObjectProperty. Both
-	/// constructors end in initialize, so strings start empty and dates at DateTime.MinValue.
+	/// SetDirty. readxml resets the item, then walks the children of the reader's current element
+	/// and stores matching values straight into the fields. writexml writes all sixteen as child
+	/// elements in one fixed order, and ToJSON passes the same values under the same names to
+	/// AddObjectProperty. Both constructors end in initialize, so strings start empty, dates at
+	/// DateTime.MinValue and numbers at 0.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(ElementName="SDT_Somatoria.SDT_SomatoriaItem")]
@@ -43,15 +44,21 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole record: values the XML does not supply end at their defaults, never
+		/// at what the item held before the call.
 		/// Returns a status: positive when the loop ends at a node named like the wrapper, the
 		/// non-positive result of a failed Read, or minus the pass number when a pass matched no
-		/// known element. Fields read before a failure keep their new values.
+		/// known element. Fields read before a failure keep their new values; the others hold
+		/// their defaults.
 		/// </summary>
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
 		{
+			// An item may be reused for several records, so the previous one is cleared first;
+			// otherwise an element missing from this XML would leave its old value behind.
+			initialize();
 			// Starts at 1, so when the reader reports IsSimple as nonzero the method returns 1 and
-			// every field keeps its current value.
+			// every field stays at the default just set.
 			short GXSoapError = 1;
 			// The wrapper's name, which the loop watches for to know it is back out of the
 			// children.
@@ -552,13 +559,22 @@
 		#endregion
 
 		/// <summary>
-		/// Called by both constructors: strings become empty and dates DateTime.MinValue; the long
-		/// and decimal fields keep the default 0, so a fresh item writes "0" for each number.
+		/// Called by both constructors and at the start of readxml: strings become empty, dates
+		/// DateTime.MinValue, and the long and decimal fields 0, whatever the item held before.
+		/// A fresh item therefore writes "0" for each number.
 		/// </summary>
 		public void initialize( )
 		{
+			gxTv_SdtSDT_Somatoria_SDT_SomatoriaItem_Codigo = 0;
 			gxTv_SdtSDT_Somatoria_SDT_SomatoriaItem_Descricao = "";
 			gxTv_SdtSDT_Somatoria_SDT_SomatoriaItem_Dta = DateTime.MinValue;
+			gxTv_SdtSDT_Somatoria_SDT_SomatoriaItem_Valor1 = 0;
+			gxTv_SdtSDT_Somatoria_SDT_SomatoriaItem_Valor2 = 0;
+			gxTv_SdtSDT_Somatoria_SDT_SomatoriaItem_Valor3 = 0;
+			gxTv_SdtSDT_Somatoria_SDT_SomatoriaItem_Valor4 = 0;
+			gxTv_SdtSDT_Somatoria_SDT_SomatoriaItem_Qtd1 = 0;
+			gxTv_SdtSDT_Somatoria_SDT_SomatoriaItem_Qtd2 = 0;
+			gxTv_SdtSDT_Somatoria_SDT_SomatoriaItem_Qtd3 = 0;
 			gxTv_SdtSDT_Somatoria_SDT_SomatoriaItem_Dta1 = DateTime.MinValue;
 			gxTv_SdtSDT_Somatoria_SDT_SomatoriaItem_Dta2 = DateTime.MinValue;
 			gxTv_SdtSDT_Somatoria_SDT_SomatoriaItem_Des1 = "";
